A present row plays exactly one drop effect however much the present is worth, so a handful of peco and a huge pile are handed to the effect in the same single spawn. We want larger rewards to be able to burst into several drops. Designers should be able to tune this in the inspector separately for peco, exp and diamond, with an upper limit so a huge present cannot flood the screen. The drops must add up to exactly the present's amount, and an exp level-up must still be reserved once for the whole amount. Rows nobody has tuned must play as they do now.

Today all three reward branches in PlayDrop end in the same helper. Drop<T> takes a manager and a value, calls DropRand<T> once with the drop target and the full value, and starts one WaitAndPlay_CallHeader coroutine through SyGlobal. Nothing in that path looks at how large the value is. A present of 5 peco and one of 50000 peco both result in one spawn and one header callback. The manager may vary its picture by value internally, which still has to be checked, but the row itself has no means of asking for more than one drop.

The natural control for a designer is how much one drop is worth. If one drop stands for 400 peco, a present of 1000 needs three, and the effect grows with the reward without anyone maintaining a table of sizes. A fixed number of drops per row would be simpler, but it would make a tiny present burst as much as a big one, which misses the point. The three kinds also run on different scales, since a diamond present is probably far smaller in number than a peco one, so each kind needs its own setting next to its own manager field.

A per-drop amount alone is dangerous, because a very large present would spawn an unbounded number of objects in one frame. I therefore want a shared ceiling, and five seems a reasonable starting value. It only matters once a per-drop amount has been set. The per-drop amounts start at 0, which I treat as "do not split", so prefabs that have no stored value for these fields keep the single drop.

Splitting the amount has to be exact. Each spawn receives a value and each gets its own header callback, and the header most likely counts up by that value, so a plain integer division would lose the remainder. I give every drop the quotient and hand one extra unit to the first few drops until the remainder is used up. The parts then always sum to the original amount and differ by at most one.

Take a peco present of 1000 on a row whose per-drop amount is 400. The present lines call DropRand once with 1000. With the new lines the count is two full drops plus one for the remainder, three in all, and DropRand is called with 334, 333 and 333. On a row left at 0 the count is 1, the quotient is 1000 and the remainder is 0, so the one call still receives 1000, exactly as it does now.

The exp branch needs more thought, because it also asks the header to reserve a level-up before the drop starts. That call must stay outside the split. With 2000 exp and a per-drop amount of 100, twenty drops would be wanted, the ceiling brings that to five, and each carries 400. TryLevelupAppoint is still called once with 2000, before any of them. Reserving per drop would ask the header five separate questions about 400 exp and could easily miss or misplace a level-up that the whole amount reaches. The comment there speaks of a single exp drop using the same amount, so it has to be reworded.

The small cases fall out of one early return. If the per-drop amount is zero or negative, or the value does not exceed it, the count is 1. That covers a value of 0 or below as well: today such a value goes to DropRand unchanged, and it still does. Past that return both numbers are positive and the per-drop amount is at least 1, so the count can never exceed the value and no drop ends up carrying nothing.

I compute the rounded-up count as a quotient plus one when there is a remainder, rather than adding the per-drop amount minus one before dividing, because that sum could overflow for large integers. For the ceiling I take the smaller of the count and the limit, then the larger of that and 1. A designer who types 0 or a negative limit still gets one drop rather than a division by zero or a present with no effect at all.

I considered spacing the drops out over time, but that would need a wrapper coroutine that could outlive the row, and the row may disappear once its present is received. Spawning them together keeps the current timing: everything is launched inside the PlayDrop call. DropRand probably scatters its start position, judging by its name, so simultaneous drops should not sit exactly on top of each other; that needs a look in the scene. I fetch the drop target once before the loop, so the subclass is still asked only once for each effect and all drops share an origin.

Nothing changes for callers. PresentItemView calls PlayDrop with no arguments, and it and PresentReceivedItemView override the type, amount and target members; none of those signatures move. The new fields are private and serialized, so they show in the inspector without widening what subclasses can reach. One assumption to confirm is that DropRand returns a separate object on each call, since I start one coroutine per returned object, and that the header adds up successive gains.

A test should pin down the values handed to the manager: 1000 at 400 gives 334, 333, 333; 2000 at 100 with a limit of five gives five times 400; an amount equal to the per-drop amount gives one drop; and a per-drop amount of 0 gives one drop with the full value. It should also check that a limit of 0 still yields one drop, and that the exp reservation happens once with the total before the first spawn. The description at the top of the class talks about spawning one effect, so I bring it into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays the reward "drop" effect for a list row showing a present. Subclasses supply the present
  * type, its amount and the object the effect starts from. PlayDrop maps the type string to peco,
- * exp or diamond and asks the matching Gain manager to spawn the effect. It then runs that
- * effect's header callback as a coroutine. For exp, the cached header is first asked to reserve a
- * level-up for the gained amount.
+ * exp or diamond and asks the matching Gain manager to spawn the effect. Large amounts can be
+ * split over several drops, set per present type in the inspector; the drops always add up to the
+ * present's amount. Each drop's header callback is then run as a coroutine. For exp, the cached
+ * header is first asked, once, to reserve a level-up for the whole gained amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 		protected GainChefExp gainExp = null;
 		[SerializeField]
 		protected GainDiamond gainDiamond = null;
+
+		// Amount one drop stands for, per present type. A present worth more than this is split
+		// over several drops; 0 or less always plays a single drop.
+		[SerializeField]
+		private int pecoPerDrop = 0;
+		[SerializeField]
+		private int expPerDrop = 0;
+		[SerializeField]
+		private int diamondPerDrop = 0;
+
+		// Upper limit of drops for one present, shared by all types.
+		[SerializeField]
+		private int maxDropCount = 5;
 
 		private HeaderNavi header;
 
@@ -70,20 +84,20 @@
 					switch(typeId) {
 						// ペコ
 						case 0:
-							Drop<GainPeco>(gainPeco, GetPresentNum());
+							Drop<GainPeco>(gainPeco, GetPresentNum(), pecoPerDrop);
 							break;
 						// 経験値
 						case 1:
 							if(header != null) {
-								// The level-up is reserved before the exp drop starts, using the
-								// same amount.
+								// The level-up is reserved before any exp drop starts, once and for
+								// the whole amount, even when the amount is split over drops.
 								header.TryLevelupAppoint(GetPresentNum());
 							}
-							Drop<GainChefExp>(gainExp, GetPresentNum());
+							Drop<GainChefExp>(gainExp, GetPresentNum(), expPerDrop);
 							break;
 						// ダイヤ
 						case 2:
-							Drop<GainDiamond>(gainDiamond, GetPresentNum());
+							Drop<GainDiamond>(gainDiamond, GetPresentNum(), diamondPerDrop);
 							break;
 					}
 				}
@@ -95,10 +109,36 @@
 		// 演出初期化
 		//--------------------------------
 
-		private void Drop<T>(HeaderCurveAnimationManager manager, int value) where T : HeaderCurveAnimationManager {
-			var m = manager.DropRand<T>(GetDropTarget(), value);
-			// The coroutine runs through SyGlobal instead of on this row.
-			SyGlobal.BeginCoroutine(m.WaitAndPlay_CallHeader(), false);
+		/// <summary>
+		/// Number of drops for the given amount: one per started perDrop, at least 1 and at most
+		/// maxDropCount. Never more than the amount itself when the amount is split.
+		/// </summary>
+		private int GetDropCount(int value, int perDrop) {
+			if(perDrop <= 0 || value <= perDrop) {
+				return 1;
+			}
+
+			int count = value / perDrop;
+			if(value % perDrop > 0) {
+				count++;
+			}
+			// A limit below 1 still plays one drop.
+			return Mathf.Max(1, Mathf.Min(count, maxDropCount));
+		}
+
+		private void Drop<T>(HeaderCurveAnimationManager manager, int value, int perDrop) where T : HeaderCurveAnimationManager {
+			var target = GetDropTarget();
+			int count = GetDropCount(value, perDrop);
+			int share = value / count;
+			int rest = value % count;
+
+			for(int i = 0; i < count; i++) {
+				// The first drops carry the remainder, so that the sum is exactly value.
+				int amount = (i < rest) ? share + 1 : share;
+				var m = manager.DropRand<T>(target, amount);
+				// The coroutine runs through SyGlobal instead of on this row.
+				SyGlobal.BeginCoroutine(m.WaitAndPlay_CallHeader(), false);
+			}
 		}
 	}
 }
